ENABLE WRITE MEMORY accepts short addresses above 63 and group addresses above 31, then silently wraps them onto a lower address. Memory writing can therefore be unlocked on a different device than the one requested. Callers should be able to opt in to having such addresses refused with an argument error before the address is encoded. Without opting in, everything must behave as it does now.

Execute builds the address byte by shifting Address left by one and masking the result. For the short type the mask is 127, and the comment there already admits that addresses above 63 wrap. The group type has the same trait, although its comment does not say so: the mask 191 clears bit 6, so any group above 31 lands on a lower one. Address is a byte, so nothing in its type prevents values that do not fit. For a command whose purpose is to unlock memory for writing, quietly choosing another target is a poor outcome, and the caller gets no hint of it.

Two inputs show the problem. Short address 69 shifts to 138, the mask leaves 10, and setting the low bit gives 0x0B, which is exactly what address 5 produces. Group 35 shifts to 70, the mask leaves 6, and the result is 0x87, the same byte as group 3. With the new option on, both throw an ArgumentException naming Address. With it off, they still give 0x0B and 0x87. Addresses 5 and 3 themselves encode the same way in either mode.

I want this to be opt-in rather than a new rule for everyone. Some caller may pass wrapped values today, knowingly or not, and a sudden exception would break it. A boolean property that defaults to false leaves that caller alone and fits the way Address and AddressType are set on the command. I also considered refusing the value when Address is assigned, but the limit depends on AddressType, and a caller may set the two in either order: 40 is a valid short address and an invalid group. Only Execute knows the final pair, so the check belongs there.

Each of the two cases passes its own limit to one small helper, which keeps the limit beside the encoding it protects and avoids a second switch over the address type. The call comes first in the case, so a refused address never reaches AddressByte, and the byte keeps whatever it held before. Only the short and group cases get the check, because those are the ones that squeeze Address into fewer bits. The exception reuses Resources.InvalidParameter, so no new text is needed. The comment about wrapping above 63 has to become conditional, and the group comment should state its own limit.

Tests should pin the boundaries: with the option on, short 63 and group 31 pass and encode to 0x7F and 0xBF, while short 64 and group 32 throw. With the option off, 64 and 32 should still encode as address 0 of their type, 0x01 and 0x81. One more case is worth having: address 40 with the option on should pass as a short address and fail as a group, which proves that the limit follows the type.

@@ -56,20 +56,45 @@
 			set;
 		}
 
+		/// <summary>
+		/// When true, Execute throws an ArgumentException for an Address that does not fit the
+		/// address type (above 63 for Short, above 31 for Group) and sends nothing. When false,
+		/// the default, such an address wraps onto a lower one.
+		/// </summary>
+		public bool RejectOutOfRangeAddress
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Throws if RejectOutOfRangeAddress is set and Address is above the given highest address.
+		/// </summary>
+		private void CheckAddressRange(byte highestAddress)
+		{
+			if (RejectOutOfRangeAddress && Address > highestAddress)
+			{
+				throw new ArgumentException(Resources.InvalidParameter, "Address");
+			}
+		}
+
 		public override void Execute()
 		{
 			// Short address 5 gives 5<<1 = 10, then 10|1 = 0x0B. Addresses above 63 wrap because
-			// bit 7 is masked.
+			// bit 7 is masked, unless RejectOutOfRangeAddress is set.
 			switch (AddressType)
 			{
 				case DALIAddressType.Short:
+					CheckAddressRange(63);
 					AddressByte = (byte)(Address << 1);
 					AddressByte &= 127;
 					AddressByte |= 0x01;
 					break;
 
-				// Group 3 gives 6&191 = 6, then 6|0x81 = 0x87.
+				// Group 3 gives 6&191 = 6, then 6|0x81 = 0x87. Groups above 31 wrap because
+				// bit 6 is masked, unless RejectOutOfRangeAddress is set.
 				case DALIAddressType.Group:
+					CheckAddressRange(31);
 					AddressByte = (byte)(Address << 1);
 					AddressByte &= 191;
 					AddressByte |= 0x81;
